In the Editor the platform flags can only report what the Windows fallback reports, so a screen that branches on Android or iOS can't be checked without building to a device. Let a developer running in the Editor choose Android, iOS, Windows or Mac and have the flags answer as that platform, with both web flags false meanwhile, until they switch it off. The code should be able to tell whether a preview is active and whether a request was accepted. Any other platform, or a request outside the Editor, is refused. Actions keep going to the implementation in use today.

The constructor picks one implementation from the running platform, and its own comment says that the Editor, Mac and anything unlisted fall back to the Windows behaviour. The six flags, from isWin32 to isWebPlugin, each return what that implementation says, after a null check. In the Editor that means they always speak for a WindowsUtil. Code that lays out a screen differently when isAndroid or isIOS is true therefore has a branch that never runs on the developer's own machine, assuming WindowsUtil answers as its name suggests.

The first idea the code suggests is to let the constructor, or a later call, pick AndroidUtil or IOSUtil while in the Editor. I don't want that. Those classes probably reach into native device code, which would fail or do nothing on a desktop, and the need is only about what the flags report. Swapping the implementation would turn a harmless preview into a source of errors every time a screen dials a number or copies text.

So I separate the two questions. The implementation in platformUtil stays exactly what the constructor chose, and the preview is a second, optional piece of state that only the flag getters consult. That is a nullable RuntimePlatform field, where null means no preview. Using the engine's own enum avoids inventing a parallel list of names, and the constructor already switches on that same enum.

The public surface is three members. SimulatePlatform takes the platform and returns whether it was accepted, StopSimulating clears the state, and isSimulating tells a debug overlay or a test which mode it is in. I return a bool instead of throwing because a debug menu may well call this in a device build too, and a refused preview is not worth breaking a running game over. A refused request leaves any earlier preview as it was, which is the least surprising result for a call that reports failure.

Two conditions lead to refusal. The first is Application.isEditor being false: on a real phone the flags must tell the truth, because callers may choose native behaviour from them. The second is a platform that no single flag clearly stands for. I accept Android, IPhonePlayer, WindowsPlayer and OSXPlayer, which match isAndroid, isIOS, isWin32 and isMac. A value such as WindowsEditor or LinuxPlayer is refused, since accepting it would leave every flag false and give a preview of nothing in particular.

The web flags need a decision as well. I can't say from the enum alone which platform value isWebPlayer and isWebPlugin are each meant to represent, so I don't offer a web preview. During a preview of one of the four accepted platforms, though, both should be false, otherwise a screen could see Android and a web player at once. A leading check on isSimulating in those two getters does that, and without a preview they evaluate the same expression as today.

For the other four flags a small private helper, ReadFlag, takes the platform the flag stands for and the real answer. With a preview set it compares the two platforms, and without one it returns the real answer. The real answer is worked out before the helper runs, so the implementation's property is read even during a preview. That is a plain flag read on an object the constructor already made, the same read the getter does now, and keeping the existing expression at each getter makes it easy to see that the normal path hasn't moved.

Take the Editor on Windows, where Application.platform is WindowsEditor and the default case makes a WindowsUtil. Under the present lines isAndroid returns platformUtil.isAndroid, which is presumably false, and nothing a developer does at run time can change it. Under the new lines SimulatePlatform(RuntimePlatform.Android) returns true, after which isAndroid is true and isWin32, isMac, isIOS, isWebPlayer and isWebPlugin are all false. After StopSimulating each getter is back to the implementation's answer. On an Android device the same call returns false and the flags keep answering from AndroidUtil.

SetScreenAlwaysOn deserves a look, because it also depends on a web flag. It reads platformUtil.isWebPlugin directly, not this class's own property, so a preview doesn't alter whether the call is forwarded. That is what I want: it is an action, and actions belong to the real implementation. The difference between the two reads is easy to undo in a later tidy-up, so I leave a short comment there explaining it.

Existing callers keep what they have. The widget screen in the host gets the shared instance, logs isWin32 and isAndroid, then calls callPhone and setClipboard. With no preview requested the field is null, so the logged values are the same as now, and neither of those calls takes any notice of the preview. The new members are additions to this class alone and I don't touch IPlatformUtil, so the other implementations don't have to grow anything.

There are limits I accept. The state belongs to one instance, so code that builds its own PlatformUtils through the public constructor won't follow a preview set on the shared one. Code that asks Application.platform directly, or uses compile-time platform symbols, won't follow it either. A static field would cover the first case, but it would also let one object's setting change another's answers, and the shared instance is the usual way in as far as the host code goes.

A test run in the Editor should pin down a few things. Each of the four accepted platforms turns on exactly one of the six flags. WindowsEditor returns false and leaves a previous Android preview active. Flags recorded before a preview come back unchanged after StopSimulating, and isSimulating follows along. The refusal outside the Editor can only be checked in a player build, so that one probably stays a manual check. The comments at the top and beside the fallback case also need a sentence about this, since a reader there would otherwise assume the flags always describe the chosen implementation.

@@ -2,7 +2,8 @@
  * Exposes the platform actions through one object that picks the implementation for the running
  * platform when it is constructed and forwards calls to it. Android and iOS reuse their own shared
  * instances, while Windows and any other platform get a new WindowsUtil. The forwarders add a null
- * check, and vibration is also gated by the audio settings.
+ * check, and vibration is also gated by the audio settings. In the Editor the platform flags can be
+ * made to answer for another platform; the actions still go to the chosen implementation.
  */
 using UnityEngine;
 using common;
@@ -38,10 +39,66 @@
                 platformUtil = new WindowsUtil();
                 break;
             // The Editor, Mac and any other unlisted platform fall back to the Windows behaviour.
+            // SimulatePlatform changes what the flags report in the Editor, not this choice.
             default:
                 platformUtil = new WindowsUtil();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Makes the platform flags answer as if the game ran on the given platform, so that screens
+    /// which depend on them can be checked in the Editor. Actions such as callPhone still go to the
+    /// implementation picked by the constructor.
+    /// Accepts Android, IPhonePlayer, WindowsPlayer and OSXPlayer. Returns false and changes nothing
+    /// for any other platform, or outside the Editor.
+    /// </summary>
+    public bool SimulatePlatform(RuntimePlatform platform)
+    {
+        if (!Application.isEditor || !CanSimulate(platform))
+        {
+            return false;
+        }
+        simulatedPlatform = platform;
+        return true;
+    }
+
+    /// <summary>
+    /// Lets the platform flags report the chosen implementation again.
+    /// </summary>
+    public void StopSimulating()
+    {
+        simulatedPlatform = null;
+    }
+
+    public bool isSimulating
+    {
+        get { return simulatedPlatform.HasValue; }
+    }
+
+    // Only platforms that exactly one of the flags stands for.
+    private static bool CanSimulate(RuntimePlatform platform)
+    {
+        switch (platform)
+        {
+            case RuntimePlatform.Android:
+            case RuntimePlatform.IPhonePlayer:
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.OSXPlayer:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // The simulated platform, when there is one, wins over the implementation's own answer.
+    private bool ReadFlag(RuntimePlatform platform, bool actual)
+    {
+        if (simulatedPlatform.HasValue)
+        {
+            return simulatedPlatform.Value == platform;
+        }
+        return actual;
     }
 
     public void callPhone(string phone)
@@ -93,36 +150,38 @@
 
     public bool isWin32
     {
-        get{ return platformUtil != null && platformUtil.isWin32; }
+        get { return ReadFlag(RuntimePlatform.WindowsPlayer, platformUtil != null && platformUtil.isWin32); }
     }
 
     public bool isMac
     {
-        get { return platformUtil != null && platformUtil.isMac; }
+        get { return ReadFlag(RuntimePlatform.OSXPlayer, platformUtil != null && platformUtil.isMac); }
     }
 
     public bool isIOS
     {
-        get{ return platformUtil != null && platformUtil.isIOS;}
+        get { return ReadFlag(RuntimePlatform.IPhonePlayer, platformUtil != null && platformUtil.isIOS); }
     }
 
     public bool isAndroid
     {
-        get { return platformUtil != null && platformUtil.isAndroid; }
-    }
-
+        get { return ReadFlag(RuntimePlatform.Android, platformUtil != null && platformUtil.isAndroid); }
+    }
+
+    // No web platform can be simulated, so both web flags are false during a simulation.
     public bool isWebPlayer
     {
-        get { return platformUtil != null && platformUtil.isWebPlayer; }
+        get { return !isSimulating && platformUtil != null && platformUtil.isWebPlayer; }
     }
 
     public bool isWebPlugin
     {
-        get { return platformUtil != null && platformUtil.isWebPlugin; }
+        get { return !isSimulating && platformUtil != null && platformUtil.isWebPlugin; }
     }
 
     public void SetScreenAlwaysOn(bool keepAwake)
     {
+        // Asks the implementation itself, so a simulated platform does not affect this action.
         if (platformUtil != null && platformUtil.isWebPlugin)
         {
             platformUtil.SetScreenAlwaysOn(keepAwake);
@@ -139,4 +198,6 @@
 
     private static PlatformUtils instance;
     private IPlatformUtil platformUtil;
+    // Null unless SimulatePlatform has accepted a platform; only the flags depend on it.
+    private RuntimePlatform? simulatedPlatform;
 }
